The handling of a scan against a production receipt line is hard to follow and in places misleading. One method reads the scan, looks up the unit-of-measure default and decides whether to submit directly. It also holds a second unit-of-measure lookup that can never run, uses a different decoder and forgets the UoM. Rework it so each decision can be read on its own and only one such lookup exists. Quantities, UoM, direct submission and the fallback to the user must stay as they are. Unexpected submission failures should keep their original stack trace, which is lost today.

The method decides several things in one body: what quantity a scan stands for, whether the line qualifies for the shortcut path, whether the opened item can be submitted without the user, and whether a failed submission should be handed back for completion. Each is written out as nested blocks or one very long condition. The rules are sound, but reading any of them means untangling it from the others, and one piece of the body is actively misleading.

That piece is the second unit-of-measure lookup, in the else branch after `item["Quantity"] = quantity`. The shortcut is entered only when manual quantity is not forced and either ManageType equals "S", ignoring case, or `quantity > 0`. The else branch means quantity is not greater than zero, so ManageType must have been "S". Inside it, the lookup is guarded by ManageType not being "S". The two conditions contradict each other, so the lookup is dead, unless opening the workflow changes ManageType on the line, which is very unlikely.

It would also be wrong if somebody made it reachable. It reads `base.Decoder`, while the rest of the method works with `decoder`, which is `preferredDecoder` whenever one is supplied. The scanner path does pass a decoder of its own, so the base decoder might not hold this scan at all. The dead copy also writes only the quantity and never sets `line.Properties["UoM"]`, whereas the live lookup sets both. A maintainer loosening the outer condition could therefore get a pack quantity without its unit.

I considered repairing the second lookup by pointing it at `decoder` and adding the UoM assignment. That would leave two copies of one rule, the second still unreachable. Making it reachable would change which lines take the shortcut, and that is not wanted. Dropping it and keeping one lookup, in its own method that receives the chosen decoder as a parameter, removes both the duplication and the chance of reading from the wrong instance.

The surviving lookup keeps its order: take the item identifier from the decoder, fall back to the raw data when that is empty, fetch the UoM group entry, then read the default quantity and the UoM code. It sets the line's UoM only when the code is non-empty, as now. One small difference is internal. When the group entry is -1 or less the method returns 0, where the old block left `quantity` at whatever non-positive value it held. Both places that use the quantity afterwards ask only whether it is greater than zero, so 0 and a negative value lead to the same outcome.

Take a pack code whose scan has no quantity and whose table default is 12, on a line with ManageType "B", with manual quantity not forced. Under the present lines `quantity` becomes 12, the line's UoM is set if a code is found, the shortcut condition holds through `quantity > 0`, and the item receives 12. Under the new lines the lookup method returns 12 with the same UoM side effect, the shortcut check returns true for the same reason, and the item receives 12 again.

Now take a line with ManageType "S" where the lookup yields 0. At present the shortcut is entered through the "S" half, the else branch is reached, its inner test is false, and the workflow's own quantity stays. Afterwards the code simply skips the assignment and the proposed quantity stands. With ManageType "B" and quantity 0, the shortcut is refused both before and after, which is exactly why the dead lookup never gets its turn.

The shortcut check needs some care about evaluation order. `ManageType` is converted with `ToString()` only after the forced-manual setting has been found to be off. If I computed it once at the top of the method, a line with a null ManageType would start to fail even in installations that force manual quantities. So the new check keeps the setting first and touches ManageType only when it needs to.

The direct submission condition becomes a short series of statements. A catch-weight item or an empty DistNumber refuses it; with bins disabled it is allowed; otherwise it needs a BinCode or the setting that permits an empty one. The present expression tests `BinEnabled` twice, once negated and once plain, and the second test adds nothing. With a DistNumber of "A1", bins enabled, an empty BinCode and the setting off, both forms give false and the user gets the workflow. Turn the setting on and both give true. I leave the catch-weight value to be computed by the caller, so that query is not moved.

The catch block has a real, if quiet, defect: it ends in `throw ex`, which resets the stack trace to this method and hides where the submission actually failed. A bare `throw` keeps it, and exception type and message are unaffected. I could have used an exception filter, but that relies on a newer language version than I can assume here, and a plain test inside the catch does the job. The test itself stays the same: only inner messages equal to "UDF_Filled" or "Required_Filled" are swallowed, and an exception with no inner exception is rethrown.

The new methods are non-public members of the controller, so they should not become reachable as actions. Since the class is partial, their names have to be free across its other parts; I choose fairly specific ones, but a build still has to confirm it. The signature of `ActionDoWithLine` is untouched, so the scanner path calls it exactly as before. The remark on the decoder should now mention the lookup too, since that depends on the parsed state just as `Workflow` does.

Tests should pin the 12 case including the UoM, the "S" case with no quantity, and a group entry of -1. They should cover the bin combinations with the empty-bin setting on and off, and a null ManageType with manual quantity forced. For failures, I want "UDF_Filled" and "Required_Filled" to return the workflow, and any other failure to surface with a stack trace that still contains the frame where it arose. A supplied decoder that differs from the controller's own is worth one case, to show that the lookup uses the supplied one.

@@ -30,7 +30,7 @@
                 bool isCatchWeightItem = this.Connection.IsCatchWeightItem(itemCode);
                 double quantity = 0;
                 // The chosen decoder keeps the parsed scan as state, so the same instance must be
-                // passed on to Workflow below.
+                // passed on to the UoM barcode lookup and to Workflow below.
                 var decoder = preferredDecoder == null ? this.Decoder : preferredDecoder;
 
 				if (!string.IsNullOrEmpty(scanValueRawData))
@@ -40,28 +40,14 @@
                     // A barcode without its own quantity falls back to the UoM barcode table; for
                     // example, a scanned pack code whose default quantity is 12 gives quantity 12
                     // and sets the line's UoM to that code.
-                    if (quantity <= 0)
-                    {
-                        var itemIdentifier = decoder.GetItemCodeIdentifier();
-                        // With no item identifier in the scan, the whole raw barcode is used as
-                        // the lookup key.
-                        if(string.IsNullOrEmpty(itemIdentifier)) itemIdentifier = decoder.RawData;
-                        var uomGroupEntry = this.Connection.GetItemUomGroupEntry(itemCode);
-                        // A UoM group entry of -1 or less skips the lookup, so quantity stays 0.
-                        if (uomGroupEntry > -1)
-                        {
-                            quantity = this.Connection.GetItemDefaultQtyFromUomBarcode(itemCode, itemIdentifier, uomGroupEntry);
-                            var uomCode = this.Connection.GetItemUomCodeFromUomBarcode(itemCode, itemIdentifier, uomGroupEntry);
-                            if(!string.IsNullOrEmpty(uomCode)) line.Properties["UoM"] = uomCode;
-                        }
-                    }
+                    if (quantity <= 0) quantity = ApplyUomBarcodeDefault(line, itemCode, decoder);
                 }
 
 
                 // Shortcut path: when manual quantity entry is not forced, it runs for lines whose
                 // ManageType is "S" (case-insensitive) or when a quantity greater than zero was
                 // found; everything else falls through to a plain workflow at the end.
-                if (!this.CustomConfiguration.ReadBoolValue("SAPProductionReceiptForceManualQty") && (line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase) || quantity > 0))
+                if (CanTakeLineShortcut(line, quantity))
                 {
                     var workflowResponse = Workflow(value, "SAPProductionReceiptItem", decoder, lineNum, scanValueRawData);
                     var objectContent = workflowResponse.Content as ObjectContent<Workflow>;
@@ -71,23 +57,13 @@
                         var item = (BusinessItem)workflow.DataBinding.Object;
 
                         // A quantity found from the scan overrides the quantity the workflow
-                        // proposed.
+                        // proposed; without one, the proposed quantity stands.
                         if (quantity > 0) item["Quantity"] = quantity;
-                        else
-                        {
-                            if (!line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                var itemIdentifier = base.Decoder.GetItemCodeIdentifier();
-                                if(string.IsNullOrEmpty(itemIdentifier)) itemIdentifier = base.Decoder.RawData;
-                                var uomGroupEntry = this.Connection.GetItemUomGroupEntry(itemCode);
-                                if (uomGroupEntry > -1) item["Quantity"] = this.Connection.GetItemDefaultQtyFromUomBarcode(itemCode, itemIdentifier, uomGroupEntry);
-                            }
-                        }
 
                         // Auto-submit needs a non-catch-weight item and a DistNumber. If bins are
                         // enabled, it also needs a BinCode or the setting that allows an empty
                         // bin.
-                        if (!isCatchWeightItem && !string.IsNullOrEmpty(item["DistNumber"]) && (!item["BinEnabled"] || (item["BinEnabled"] && (!string.IsNullOrEmpty(item["BinCode"]) || base.CustomConfiguration.ReadBoolValue("SAPProductionReceiptEnableAddingItemWithEmptyBinCode")))))
+                        if (CanSubmitReceiptItemDirectly(item, isCatchWeightItem))
                         {
                             try
                             {
@@ -98,7 +74,7 @@
                                 // Only "UDF_Filled" or "Required_Filled" inner messages are
                                 // swallowed, so the user gets the workflow to fill those fields;
                                 // any other failure is rethrown.
-                                if (ex.InnerException == null || (!ex.InnerException.Message.Equals("UDF_Filled") && !ex.InnerException.Message.Equals("Required_Filled"))) throw ex;
+                                if (!IsReceiptItemFieldMissing(ex)) throw;
                             }
                         }
 
@@ -111,5 +87,47 @@
             }
             else throw new Exception(Translator.Translate("Line was not found"));
         }
+
+        // Returns the default quantity of the scanned UoM barcode and sets the line's UoM to the
+        // matching code, if there is one. The decoder must already have parsed the scan.
+        double ApplyUomBarcodeDefault(SubBusinessItemContainer line, string itemCode, BarcodeDecoder decoder)
+        {
+            var itemIdentifier = decoder.GetItemCodeIdentifier();
+            // With no item identifier in the scan, the whole raw barcode is used as the lookup key.
+            if (string.IsNullOrEmpty(itemIdentifier)) itemIdentifier = decoder.RawData;
+
+            // A UoM group entry of -1 or less means there is nothing to look up.
+            var uomGroupEntry = this.Connection.GetItemUomGroupEntry(itemCode);
+            if (uomGroupEntry <= -1) return 0;
+
+            double quantity = this.Connection.GetItemDefaultQtyFromUomBarcode(itemCode, itemIdentifier, uomGroupEntry);
+            var uomCode = this.Connection.GetItemUomCodeFromUomBarcode(itemCode, itemIdentifier, uomGroupEntry);
+            if (!string.IsNullOrEmpty(uomCode)) line.Properties["UoM"] = uomCode;
+            return quantity;
+        }
+
+        bool CanTakeLineShortcut(SubBusinessItemContainer line, double quantity)
+        {
+            // ManageType is only read when manual quantity entry is not forced.
+            if (this.CustomConfiguration.ReadBoolValue("SAPProductionReceiptForceManualQty")) return false;
+            return line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase) || quantity > 0;
+        }
+
+        bool CanSubmitReceiptItemDirectly(BusinessItem item, bool isCatchWeightItem)
+        {
+            if (isCatchWeightItem) return false;
+            if (string.IsNullOrEmpty(item["DistNumber"])) return false;
+            if (!item["BinEnabled"]) return true;
+            if (!string.IsNullOrEmpty(item["BinCode"])) return true;
+            return this.CustomConfiguration.ReadBoolValue("SAPProductionReceiptEnableAddingItemWithEmptyBinCode");
+        }
+
+        // True when the submission failed only because the user still has to fill in fields.
+        static bool IsReceiptItemFieldMissing(Exception ex)
+        {
+            if (ex.InnerException == null) return false;
+            var reason = ex.InnerException.Message;
+            return reason.Equals("UDF_Filled") || reason.Equals("Required_Filled");
+        }
     }
 }
